When a post in the XML file is laid out over several lines, the indentation and line breaks around the text end up in the post's values. An image address on its own line arrives wrapped in blanks and is no longer a usable address, and a title broken over two lines keeps the break and the indentation inside it. A post should hold a title as one line with single spaces, and content and an image address without surrounding layout white space. Line breaks inside the content must survive, and missing values must stay missing.

The three text properties of a post store whatever they are handed: each setter assigns value straight to its field. The comment above them says XmlSerializer reads Title, Content and ImageURL from child elements of post, and it fills them through these setters. For an element that holds text, the serializer hands over all of that text, including the line break after the opening tag and the indentation before the closing one. Nothing on the way into the fields takes that layout off again.

Take an ImageURL element whose text sits on its own line, so the value is a line break, six spaces, obrazy/baton.png, another line break and four spaces. Under the present setter imageURLField holds exactly that, and any code that uses it as an address or compares it gets the blanks too. With the surrounding white space trimmed, the field holds obrazy/baton.png. A value written on one line without blanks is the same before and after.

The title needs a little more than trimming. If the text is a line break, six spaces, Nowa, a line break, six spaces, promocja and a final line break, trimming the ends still leaves a break and six spaces between the two words. A title is a single line by nature, so I split it on white space, drop the empty pieces and join the rest with one space, which gives Nowa promocja. The side effect is that two deliberate spaces inside a one-line title also become one. I accept that, since the wanted outcome is a title with single spaces.

Content must not get the same treatment. Its inner line breaks can separate paragraphs, and folding them would destroy something the author meant. So Content only loses what stands before its first and after its last real character. The consequence is that the first line loses its indentation while later lines keep theirs; removing a common indent from every line would be guessing at what the author wanted, and I leave that alone.

I considered doing the clean-up after loading, by walking over the posts once the document has been deserialized. That would leave the rule outside the type that owns the values, and any other way of loading a post would miss it. In the setters it holds however a post is filled. The price is that code which assigns these properties directly also gets cleaned values back, and a post written out again would carry the cleaned text. That fits the stated aim, but it is worth checking whether anything outside relies on padded values; I think that is unlikely.

Which characters count matters. Trim without arguments removes everything Unicode calls white space, including the no-break space, and Polish text often uses that one on purpose to keep a short word with the next. The layout of an XML file is made of only four characters: space, tab, carriage return and line feed. I therefore pass exactly those to both Trim and Split, so a no-break space in a title stays where it was typed.

A missing element leaves its field null today, because the setter is never called, and code may also assign null explicitly. Both helpers return null for null, so that distinction survives and no new exception appears. An empty string stays empty on both paths: Trim returns it, and splitting it yields no pieces, which join to an empty string. A value of nothing but layout characters becomes empty as well. The comment on ImageURL says it is kept as text, so it should now also mention the trimming.

A test should deserialize a post with each element spread over several lines and check all three values, with a Content that has a line break in the middle to prove it is kept. Beside that I would pin a one-line post that comes through unchanged, a post without ImageURL that still gives null, and a title containing a no-break space. An image address broken in the middle is deliberately not repaired; only its ends are touched.

@@ -63,6 +63,39 @@
         private string imageURLField;
 
         /// <summary>
+        /// The characters that XML itself counts as white space. A no-break space is not one of
+        /// them, so it stays wherever the author typed it.
+        /// </summary>
+        private static readonly char[] xmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Drops the line breaks and indentation around a value and leaves its inside alone.
+        /// A null value stays null.
+        /// </summary>
+        private static string TrimLayout(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim(xmlWhiteSpace);
+        }
+
+        /// <summary>
+        /// Puts a value on one line: every run of white space inside it becomes a single space,
+        /// and none is left at the ends. A null value stays null.
+        /// </summary>
+        private static string JoinLines(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] words = value.Split(xmlWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Title, Content and ImageURL carry no XML attributes, so XmlSerializer reads them from
         /// child elements of post with exactly these names, case included.
         /// </summary>
@@ -74,7 +107,8 @@
             }
             set
             {
-                this.titleField = value;
+                // A title is a single line, however it is wrapped in the file.
+                this.titleField = JoinLines(value);
             }
         }
 
@@ -86,12 +120,14 @@
             }
             set
             {
-                this.contentField = value;
+                // Line breaks inside the content may separate paragraphs, so only the ends are cut.
+                this.contentField = TrimLayout(value);
             }
         }
 
         /// <summary>
-        /// ImageURL is kept as text; nothing here downloads or checks it.
+        /// ImageURL is kept as text without the white space around it; nothing here downloads or
+        /// checks it.
         /// </summary>
         public string ImageURL
         {
@@ -101,7 +137,7 @@
             }
             set
             {
-                this.imageURLField = value;
+                this.imageURLField = TrimLayout(value);
             }
         }
     }
